Loading procedure materials always returns the rows for every line of the given bills. The request already carries a DetailID and hands it to the query, but it narrows nothing: for task bills the condition is commented out, and for material and material-back bills there is none. A caller interested in one or two lines of a long bill has to load everything and sort it out afterwards.

Let a caller ask for only the lines named in DetailID, for all three bill types. This must be opt-in, so that existing calls keep getting every line even if they already fill DetailID.

The query receives a DetailID parameter next to BillNumberId, BillType and inbilltype, yet nothing live in the batch reads it. In the 701 branch the condition on TP.ID sits behind a `--` at the end of the WHERE line, so SQL Server skips it. The WHERE lines of the 703 and 704 branches test only MP.BillNumberID. Whatever a caller puts into DetailID, the result is the same: the rows for all lines of the bills.

Simply reviving the commented condition is tempting, but it would change what today's callers get. Several application and domain services for self-made material and material-back bills use this provider, and some of them probably fill DetailID already, since it has been harmless so far. If the filter reacted to a non-empty DetailID, those calls would silently start returning fewer rows. So the choice has to be explicit. An optional third parameter, `onlyDetailLines`, defaulting to false, keeps the existing two-argument calls compiling and meaning what they mean now.

The next question is which ID to compare. For 701 the commented condition already answers it: TP.ID, the task line. For 703 and 704 I compare MP.ID, the line of the material or back bill itself. Using TP.ID there would be wrong in two ways. The task tables are LEFT JOINed, so TP.ID can be NULL and such a row would vanish from a filtered result. Also, nothing in the join stops two material lines from pointing at one task line, and a task line ID could not tell them apart. The rule becomes: DetailID names lines of the same bills that BillNumberID names.

I considered a condition inside the SQL of the form "flag is off, or the ID is in the list". It keeps the batch as one literal, but SQL Server does not promise to evaluate the two sides of an OR in order. With the flag off, it could still split DetailID and convert the pieces to the ID type, and an odd value that is ignored today could then raise an error. Putting a fixed fragment into the text only when it is requested avoids that: with the flag off, both fragments are empty and no condition mentions DetailID. The fragments are constants, and the IDs themselves still travel as a parameter.

Take task bill 9001 with lines 11, 12 and 13 and DetailID "12". Under the present lines, billtype 701 returns the rows for all three lines. Under the new lines, a call without the extra argument still returns all three, while one passing true returns only rows whose TaskBillID is 12. The ORDER BY TPP.ID stays in place after the fragment, so the remaining rows keep their order.

Now take a 703 bill with lines 21 and 22, both drawn from task line 12, and DetailID "21". Today both lines come back. With the restriction on, only the rows of line 21 do, because the test is on MP.ID; a test on the task line could not separate them. The 704 branch behaves in the same way on its own product table.

One case deserves care: asking for the restriction while leaving DetailID empty. The outcome then depends on what `dbo.f_split` yields for an empty or NULL string, which still has to be checked. I do not fall back to loading everything, because that would hide a caller's mistake. The parameter documentation says instead that DetailID must hold at least one ID when the restriction is on. DetailID is probably a string like BillNumberId, given that the commented condition splits it on commas.

A test should run each of the three bill types against a bill with several lines, once with the default and once with the restriction. The default must return every line even when DetailID is filled. The restricted call must return exactly the named lines, including two IDs separated by a comma. For 703 and 704 I would add a line without a matching task row, to pin down that it survives the filter when its own ID is named.

@@ -55,8 +55,31 @@
         /// changes in that transaction. If billtype is not 701, 703 or 704, no SELECT in the batch
         /// runs.
         /// </summary>
-        public IList<ProcedureMaterialEntity> GetProcedureMaterial(ProcedureMaterialProvider_InParams dto, IDbContext conn)
+        /// <param name="dto">
+        /// The bill numbers and bill types to load. DetailID is a comma-separated list of line IDs
+        /// and only has an effect when onlyDetailLines is true.
+        /// </param>
+        /// <param name="conn">The caller's connection, with its current transaction.</param>
+        /// <param name="onlyDetailLines">
+        /// False (the default) loads the rows of every line of the bills and ignores DetailID.
+        /// True loads only the lines named in DetailID, which must then hold at least one ID.
+        /// The IDs are those of the bills' own lines: task lines for billtype 701 (TaskBillID in
+        /// the result), material or material-back lines for 703 and 704 (BILLID in the result).
+        /// </param>
+        public IList<ProcedureMaterialEntity> GetProcedureMaterial(ProcedureMaterialProvider_InParams dto, IDbContext conn, bool onlyDetailLines = false)
         {
+            // These fixed fragments are added to the WHERE clauses only on request. Without them no
+            // condition reads DetailID, so a caller that fills it by habit still gets every line.
+            string taskLineFilter = string.Empty;
+            string materialLineFilter = string.Empty;
+            if (onlyDetailLines)
+            {
+                taskLineFilter = " AND TP.ID IN (SELECT a FROM dbo.f_split(@DetailID,','))";
+                // Branches 703 and 704 compare the bill's own line, not the task line: TP is LEFT
+                // JOINed there and its ID can be NULL.
+                materialLineFilter = " AND MP.ID IN (SELECT a FROM dbo.f_split(@DetailID,','))";
+            }
+
             // BillNumberId is a comma-separated string expanded by dbo.f_split. In branch 701,
             // inbilltype picks the Qty formula. With 703, Qty is TaskQty minus (Get − Back); e.g.
             // 10 − (6 − 1) = 5. With 704, Qty is Get − Back (5). For any other value the CASE
@@ -82,7 +105,8 @@
 				INNER JOIN Bill_SelfMadeTaskBill T ON TP.BILLNUMBERID = T.BILLNUMBERID AND TP.RelativeProductRowID = T.RelativeProductRowID
                 INNER JOIN Bill_SelfMadeTaskBill_ProcedureFlow TPP ON TP.BillNumberID = TPP.BillNumberID AND TP.RelativeProductRowID = TPP.RelativeProductRowID
                 INNER JOIN Bas_Procedure P ON TPP.ProcedureID = P.ProcedureID
-                WHERE T.PROCEDUREID != 0 AND TP.BillNumberID IN (SELECT a FROM dbo.f_split(@BillNumberId,',')) --AND TP.ID IN (SELECT a FROM dbo.f_split(@DetailID,','))
+                WHERE T.PROCEDUREID != 0 AND TP.BillNumberID IN (SELECT a FROM dbo.f_split(@BillNumberId,','))"
+                + taskLineFilter + @"
                 ORDER BY TPP.ID
                 ELSE IF(@BILLType = 703)
                 SELECT  
@@ -105,7 +129,8 @@
 				INNER JOIN Bas_Procedure P ON MGM.ProcedureID = P.ProcedureID
 				LEFT JOIN  Bill_SelfMadeTaskBill_Product  TP ON MP.TaskBillNumberID = TP.BillNumberID AND MP.TaskBillID = TP.ID AND MP.TaskBillType = TP.BillType
 				LEFT JOIN  Bill_SelfMadeTaskBill_ProcedureFlow TPP ON TP.BillNumberID = TPP.BillNumberID AND TP.RelativeProductRowID = TPP.RelativeProductRowID AND TPP.ID = MGM.FROMBILLID
-                WHERE  MP.BillNumberID IN (SELECT a FROM dbo.f_split(@BillNumberId,','))
+                WHERE  MP.BillNumberID IN (SELECT a FROM dbo.f_split(@BillNumberId,','))"
+                + materialLineFilter + @"
                 ELSE IF(@BILLType = 704)
                 SELECT  
 				TP.ID TaskBillID,
@@ -127,6 +152,7 @@
 				LEFT JOIN  Bill_SelfMadeTaskBill_Product  TP ON MP.TaskBillNumberID = TP.BillNumberID AND MP.TaskBillID = TP.ID AND MP.TaskBillType = TP.BillType
 				LEFT JOIN  Bill_SelfMadeTaskBill_ProcedureFlow TPP ON TP.BillNumberID = TPP.BillNumberID AND TP.RelativeProductRowID = TPP.RelativeProductRowID AND TPP.ID = MGM.FROMBILLID
                 WHERE MP.BillNumberID IN (SELECT a FROM dbo.f_split(@BillNumberId,','))"
+                + materialLineFilter
 ,new { BillNumberId = dto.BillNumberID, BillType = dto.billtype ,DetailID = dto.DetailID,@inbilltype = dto.inbilltype },conn.Transaction).ToList();
             return source;
         }
